Double-clicking a class locator result always reuses the first open document viewer, so two result files can never be kept side by side: the second replaces the first. Comparing pages that a class locator matched is a normal part of tuning it. Holding Alt while double-clicking a row should open that row's file in a further viewer and leave the open ones alone. With several viewers open, a plain double-click should bring forward one that already shows the file, before falling back to the first viewer. With a single viewer, a plain double-click should behave as it does today.

The double-click handler looks for the first application window whose content is a DocumentViewerImageDialog and opens one only when that search comes back empty. From this view, then, there is never more than one viewer in play. The comment that follows the search says the view model is rebuilt when the viewer shows a different path, so looking at a second result means losing the first. Someone checking why two files fall into the same class has to go back and forth between rows.

The need is a deliberate way to say "a new viewer, please". A modifier on the existing gesture fits, because the row, its result and its file path are already at hand in this handler. A separate menu entry would have to go through the context menu code, which lives behind CommonEventHandler and probably serves other grids as well. I would rather keep this inside the one handler that already decides between reusing and opening.

Which modifier matters. Ctrl and Shift both take part in row selection in grids, and the handler reads its row from the grid's SelectedItem. A Ctrl double-click could well toggle the row off again before the handler runs, leaving no result to open. Alt has no such role in selection as far as I know, so I take Alt, tested as a flag so that it still counts when another modifier is held too. The System.Windows.Input namespace is already imported, so Keyboard.Modifiers needs nothing new.

Skipping the search is not enough on its own. After opening, the present code searches the window list again for any viewer, because ShowViewer returns only the path. With an older viewer open, that second search would most likely find the older window, and the rest of the handler would then work on it: the new file would be loaded there and the wrong window activated. That would defeat the whole purpose, so the handler has to know exactly which viewer it has just opened.

I therefore let ShowViewer return the DocumentViewerImageDialog it creates, and the handler picks the window whose content is that same instance. I keep going through the window list because the code after it works with a Window and reads its Content, and the existing search already relies on the shown viewer being hosted that way. ShowViewer is private, so changing its return type affects only this handler. Its failure path is unchanged: an exception still produces the same popup and a null return.

One detail in the old return value deserves care. When the result has no path, ShowViewer returns null even if the viewer opens without an exception, and the handler stops there. Returning the viewer instead would let such a result run on into the path comparison. I keep the old stop by testing the path as well as the viewer, so a missing path ends the handler at the same point as now.

Once several viewers can be open, the plain double-click needs a better choice than "the first". Say a.tif is in the first viewer and b.tif in the second, and the user double-clicks the row for b.tif. Today's search picks the first window and b.tif replaces a.tif, which breaks up the comparison just set up. With the new lookup the second viewer matches on ImgSrcPath and is the one chosen, so a.tif stays where it is. For c.tif, which no viewer shows, the lookup falls back to the first window, as now.

With exactly one viewer open, both steps of the lookup can only yield that window, and with none they yield null, so a plain double-click takes the same route as before. The lookup tolerates a viewer whose DataContext is of another type or has no path: it just does not count as a match. An Alt double-click on a file that is already open still opens another viewer. That is intended, since one may want two views of the same document.

The header comment and the ShowViewer summary both describe the old behaviour, so they need to follow. The handler itself gets a short summary, because a reader should see right at the method that Alt means something here. What I still want to check by hand is where a further viewer appears on screen; if it lands exactly on top of the first, the user has to drag it aside, which is acceptable for a first step.

A test should pin down four cases: Alt with a.tif open and a row for b.tif gives two viewers, the first still on a.tif; a plain double-click on b.tif then activates the second without touching the first; a plain double-click on c.tif loads into the first; and a failed Alt open shows the popup and leaves the open viewers as they are.

@@ -2,8 +2,9 @@
  * Code-behind for a class locator view. Text edits go to the BaseFormatLocatorViewModel in
  * DataContext, and the other events go to CommonEventHandler. Double-clicking a result row finds
  * or opens a document viewer window, loads the row's file when the viewer shows a different path,
- * then brings the window forward and applies fit-to-width. The viewer's view model is built with a
- * new, empty Alternative instead of the row's result, and no selection zones are set.
+ * then brings the window forward and applies fit-to-width. With Alt held, the double-click always
+ * opens a further viewer, so that several files can be compared. The viewer's view model is built
+ * with a new, empty Alternative instead of the row's result, and no selection zones are set.
  */
 using System;
 using System.Linq;
@@ -52,6 +53,10 @@
             CommonEventHandler.GridContextMenu_Opening(this.DataContext, (sender as Telerik.Windows.Controls.RadContextMenu).UIElement as Telerik.Windows.Controls.RadGridView, sender as Telerik.Windows.Controls.RadContextMenu, e);
         }
 
+        /// <summary>
+        /// Shows the file of the selected result. A plain double-click reuses an open viewer if
+        /// there is one; holding Alt opens a further viewer and leaves the open ones untouched.
+        /// </summary>
         private void radGridViewResults_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             // The selected row must be a LocatorClassResultViewModel; otherwise result is null and
@@ -59,22 +64,24 @@
             IClassLocatorResult? result = ((sender as Telerik.Windows.Controls.RadGridView).SelectedItem as LocatorClassResultViewModel)?.Result;
             if (result != null )
             {
-                // Only the first open window whose content is a DocumentViewerImageDialog is
-                // reused.
-                var dialog = Application.Current.Windows.OfType<Window>().FirstOrDefault(w => w.Content is DocumentViewerImageDialog);
                 string? viewerImg = result.FileNameFull;
+                // Alt is used because Ctrl and Shift can change the grid's selection, from which
+                // the result is read.
+                bool openFurtherViewer = (Keyboard.Modifiers & ModifierKeys.Alt) == ModifierKeys.Alt;
+                Window? dialog = openFurtherViewer ? null : FindViewerWindow(viewerImg);
                 if (dialog == null)
                 {
                     // A null return means the viewer could not be created and an error popup was
-                    // already shown, so nothing more is done.
-                    viewerImg = ShowViewer(result, viewerImg);
-                    if (viewerImg == null)
+                    // already shown, so nothing more is done. Without a path there is nothing to
+                    // load either.
+                    DocumentViewerImageDialog? viewer = ShowViewer(result, viewerImg);
+                    if (viewer == null || viewerImg == null)
                     {
                         return;
                     }
-                    // ShowViewer does not hand back the window it opened, so the window list is
-                    // searched again.
-                    dialog = Application.Current.Windows.OfType<Window>().FirstOrDefault(w => w.Content is DocumentViewerImageDialog);
+                    // Other viewers may be open, so the window is the one that hosts exactly the
+                    // viewer just created.
+                    dialog = Application.Current.Windows.OfType<Window>().FirstOrDefault(w => ReferenceEquals(w.Content, viewer));
                 }
                 // The view model is rebuilt only when the viewer shows a different path. For
                 // example, with a.tif open, a row for b.tif creates a view model headed "b.tif"
@@ -99,11 +106,22 @@
         }
 
         /// <summary>
+        /// Finds the open viewer window to reuse for the given path: one that already shows that
+        /// path, otherwise the first open viewer, or null when no viewer is open.
+        /// </summary>
+        private static Window? FindViewerWindow(string? viewerImg)
+        {
+            var viewerWindows = Application.Current.Windows.OfType<Window>().Where(w => w.Content is DocumentViewerImageDialog).ToList();
+            return viewerWindows.FirstOrDefault(w => ((w.Content as DocumentViewerImageDialog).DataContext as DocumentViewerImageDialogViewModel)?.ImgSrcPath?.Equals(viewerImg) == true)
+                ?? viewerWindows.FirstOrDefault();
+        }
+
+        /// <summary>
         /// Creates and shows a viewer owned by Application.Current.Windows[0], with an empty
-        /// Alternative and the class result's document. The method returns the given path on
+        /// Alternative and the class result's document. The method returns the new viewer on
         /// success; on any exception it shows an error popup and returns null.
         /// </summary>
-        private string? ShowViewer(IClassLocatorResult result, string? viewerImg)
+        private DocumentViewerImageDialog? ShowViewer(IClassLocatorResult result, string? viewerImg)
         {
             try
             {
@@ -115,15 +133,13 @@
                     Owner = Application.Current.Windows[0]
                 };
                 documentViewerDialog.Show();
+                return documentViewerDialog;
             }
             catch (Exception)
             {
                 MessageHandler.SendPopupError(Properties.Resources.Message_DocumentViewer_Title, Properties.Resources.Message_Error_DocumentNotPDFOrImage);
                 return null;
             }
-#pragma warning disable CS8603, CS8624 // Possible null reference return.
-            return viewerImg;
-#pragma warning restore CS8603, CS8624 // Possible null reference return.
         }
 
         private void TextBox_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
